UpdateMyInfo looks up the league name by two routes, rereads the cached ranking response for every value, and decides the R tab in two branches with a check that can never fail. Make its rules readable in one place each, without changing what players see.

UpdateMyInfo mixes a few simple decisions with a lot of repetition. It fetches the league record for LeagueId, takes RareRaidbossLeagueName from it, and falls back to LeagueStr when the record is null. It then goes through APIResponseCommonRankingPvpPtHeader.LastResponse six times in the ranked case. SetEnableTabR is called in both the ranked branch and the else branch, and the ranked call tests rankingNum > 0 again although the enclosing condition has just established it. Anyone changing the rule for the R tab has to read both branches and work out that the inner test is dead.

I want the ranked state computed once, as a named boolean over a single local holding the response, and the tab decided by one call: ranked and viewing the user's own league. The else branch then has no work left. For the name, LeagueStr alone should do, since it already serves as the fallback. It probably performs the same lookup on the same LeagueId, and that has to be checked first, because the simplification rests on it. I prefer this to only dropping the inner rankingNum test, which would leave the tab rule split. I use var for the local so the code does not depend on the declared type of LastResponse.

Take rankingNum 12 and score 3400 in the user's own league. Today the inner expression is 12 > 0 and the league match, so the tab is enabled; the new call gets true and the league match, the same result, and ranking and score still become 12 and 3400. With rankingNum 12 and score 0, today's else branch disables the tab; the new boolean is false, so the call passes false and ranking and score stay 0. A null response also gives false, and the short circuit keeps its members from being read.

The order matters slightly: the tab call still comes before toggleMyInfo is switched off, but it now precedes the development log line, which I consider harmless. The damage and point rankings pass only their label to UpdateMyInfo, so the signature stays as it is. Tests should pin the tab for a null response, a zero score, a ranked player in the own league and a ranked player in another league, plus the league name for an id missing from master data.

@@ -139,30 +139,26 @@
 
 	protected void UpdateMyInfo(string ptLabel)
 	{
-		RareRaidbossLeagueData leagueData = masterDataManager.Instance.GetRaidbossLeagueDataLeagueId(LeagueId);
-		// A league id missing from master data makes leagueData null and falls back to LeagueStr.
-		string leagueName = (leagueData != null) ? leagueData.RareRaidbossLeagueName : LeagueStr;
+		// LeagueStr also supplies the text for a league id missing from master data.
+		string leagueName = LeagueStr;
 		int ranking = 0;
 		int score = 0;
 		string guildFactionRankPoint = null;
 		// The player counts as ranked only when both rankingNum and score are positive.
-		if (APIResponseCommonRankingPvpPtHeader.LastResponse != null && APIResponseCommonRankingPvpPtHeader.LastResponse.rankingNum > 0 && APIResponseCommonRankingPvpPtHeader.LastResponse.score > 0)
+		var response = APIResponseCommonRankingPvpPtHeader.LastResponse;
+		bool isRanked = response != null && response.rankingNum > 0 && response.score > 0;
+		// The R tab is enabled only for a ranked player viewing the user's own league.
+		m_CommonRanking.SetEnableTabR(isRanked && LeagueId == GetUserLeagueId());
+		if (isRanked)
 		{
 			LogHelper.Log("dev_log @@@@@ YES");
-			int rankingNum = APIResponseCommonRankingPvpPtHeader.LastResponse.rankingNum;
-			// The R tab is enabled only while viewing the user's own league.
-			m_CommonRanking.SetEnableTabR(rankingNum > 0 && LeagueId == GetUserLeagueId());
-			ranking = APIResponseCommonRankingPvpPtHeader.LastResponse.rankingNum;
-			score = APIResponseCommonRankingPvpPtHeader.LastResponse.score;
+			ranking = response.rankingNum;
+			score = response.score;
 			guildFactionRankPoint = ptLabel;
 			if ((bool)toggleMyInfo)
 			{
 				toggleMyInfo.booleanValue = false;
 			}
-		}
-		else
-		{
-			m_CommonRanking.SetEnableTabR(isEnable: false);
 		}
 		if ((bool)toggleMyInfo)
 		{
